The lenient card brand parse returns Unknown for a brand it knows when the name is not all upper case, so "Visa" or "mastercard" is silently lost. It should recognise known brands in any letter case. Strict conversion, truly unknown names and null input should behave as they do now.

convertIfValid hands the incoming string to protocol2TimApi exactly as received and returns Enum.Unknown when ContainsKey says no. The file header says the protocol strings are upper case, and a string-keyed dictionary with its default comparison matches exactly, so only that spelling is found. "VISA" gives Enum.Visa today, while "Visa" and "visa" give Enum.Unknown. That is a poor result for the method meant to be forgiving: the brand is known, yet the caller gets the same answer as for a name nobody has heard of, and no exception hints at the cause.

I want the fix inside convertIfValid. Giving the reverse table a case-insensitive comparer would be shorter, but convert probably reads the same table, so it would stop throwing on odd casing as well. The header describes convert as the one that rejects anything outside the pairs, and I want to leave that contract alone. Folding the input to upper case needs no second table, because the keys are already upper case. It has to be ToUpperInvariant, not ToUpper: under a Turkish culture the latter turns the i in "Visa" into a dotted capital, and the lookup would miss again.

I keep the exact lookup first. Names that already match return as before, and null still reaches ContainsKey first, so it fails with the same ArgumentNullException; calling ToUpperInvariant straight away would turn that into a NullReferenceException. With the fallback, "Visa" becomes "VISA" and gives Enum.Visa, while "TWINT" and "twint" both still end at Enum.Unknown. Surrounding spaces are not trimmed, so " VISA" stays unknown; that is a separate question from casing.

The response side walks the children of a "PaymentMethods" node and probably parses each brand through this class, though which method it calls still has to be checked. A test should pin "VISA", "Visa" and "visa" to Enum.Visa, "twint" to Enum.Unknown, the exception type for null, and that convert("Visa") still throws. One case should run "Visa" under the tr-TR culture. The header and the method summary also need to mention letter case, since both describe the fallback to Unknown without it.

@@ -1,7 +1,7 @@
 /*
  * Translates card brands between the Enum and upper-case protocol strings. The static constructor
  * fills a forward and a reverse dictionary with the same eleven pairs. convert throws on anything
- * outside them, and convertIfValid falls back to Unknown.
+ * outside them, and convertIfValid ignores letter case and falls back to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +85,23 @@
         }
 
         /// <summary>
-        /// Lenient parse that returns Unknown for those unmatched names; null input still throws.
+        /// Lenient parse that accepts any letter case, so "Visa" is found as "VISA". Names that
+        /// still do not match, such as "TWINT", return Unknown; null input still throws.
         /// </summary>
         public static Enum convertIfValid(String value)
         {
-            if (!protocol2TimApi.ContainsKey(value))
+            if (protocol2TimApi.ContainsKey(value))
+            {
+                return protocol2TimApi[value];
+            }
+
+            // The keys are all upper case; fold independently of the current culture.
+            String upperCase = value.ToUpperInvariant();
+            if (!protocol2TimApi.ContainsKey(upperCase))
             {
                 return Enum.Unknown;
             }
-            return protocol2TimApi[value];
+            return protocol2TimApi[upperCase];
         }
     }
 }
